The DPI indicator can show an outdated level, color or visibility. The view model takes its starting values when it is created and then relies on broadcasts, but it only hears those while it is active. If the DPI selection changes, or the device drops or returns, before the first activation or between a deactivation and the next activation, the indicator keeps the old state until another broadcast happens to arrive. Whenever the view model becomes active, it should show the device's current DPI level, color and connection state. Creation must still give null when no valid DPI selection exists.

The view model has two sources of truth. Create seeds DpiLevel and DpiColor from the selected entry in the device's sensor storage and IsDisplayDPIView from CommonUtils.IsDeviceAlive. After that, only broadcasts move those properties. OnDeactivated unregisters both DPIChangedMessage and WirelessDeviceConnectedMessage, so an inactive instance hears nothing, and the messenger does not replay what was sent in the meantime.

That leaves two windows. One lies between Create and the first activation, the other between any deactivation and the next activation. In both, the properties freeze. When OnActivated runs again it registers the handlers and stops there, so the indicator goes on presenting whatever it last knew as if it were current. I know that NavigationShellViewModel assigns the result of Create to its own field when a response arrives; how often it deactivates and reactivates that instance still has to be checked, but the first window exists whatever the answer is.

Take a device whose selected entry has an X of 800 when Create runs. The view model is deactivated, and the selection moves to an entry with an X of 1600. On reactivation the present lines leave DpiLevel at 800 with the old color. With the new lines, activation reads the selected entry again, so DpiLevel becomes 1600 and DpiColor takes that entry's color.

The connection flag behaves the same way. If the device was alive at creation and disconnects while the view model is inactive, IsDisplayDPIView stays true after reactivation today, and the indicator is drawn for a device that is gone. Asking IsDeviceAlive again gives false, and the view hides. The reverse case, a device that was absent at creation and returned unheard, currently stays hidden until another connection message comes.

One alternative is to keep the handlers registered while inactive. I reject it because it defeats the purpose of the activation hooks and would still miss anything sent between Create and the first activation. Having the shell call Create again would also work, but it pushes a duty of this class onto its owner and replaces an instance that views may be bound to. Reading the state on activation closes both windows in one place.

To do that the instance must remember its device, since _baseId alone only filters messages. I keep the DeviceInformation in a private field that Create sets. An instance built with the public constructor, such as the designer sample, has no device, so the refresh returns at once and leaves its values alone. The storage lookup and its range check move into a helper shared by Create and the refresh, so both always agree on what the selected entry is. Create runs the lookup first, as it does now, and still returns null when it fails.

Order matters inside OnActivated. I register the handlers first and refresh afterwards. If I read first, a change landing between the read and the registration would be lost again, which is the same fault in a smaller window. With registration first, a change is either already in the storage when I read it or is delivered to the handler. This assumes that whoever broadcasts a DPI change has stored the selection by then, which is probably so because Create already treats the storage as current, but it should be confirmed.

The selection may also have become invalid by the time of a refresh, for example index 3 with three entries. Create answers that with null, but an existing instance cannot turn into null. I leave the last known level and color in place in that case and still update the visibility, because the connection state does not depend on the selection. Clearing the values would make the indicator go blank over what may be a passing state of the storage.

There are two small consequences. When activation follows directly after Create, the storage is read twice, but the second read normally assigns equal values, and the generated property setters raise no change notification for those. The other is that IsDeviceAlive is now asked about a DeviceInformation that may have been held for some time. If that object is a snapshot taken at connection time instead of something resolved on each call, the answer could be stale, so that is worth checking too.

Tests should pin down the windows. One creates the view model, changes the stored selection before activating, and expects the new level and color. Another deactivates, changes the selection and the liveness, reactivates, and expects all three properties to follow. A third makes the selection invalid while inactive and expects the old level and color to survive with the visibility updated. Finally, Create should still return null for missing sensor data and for indexes of -1 and the entry count, and activating an instance made with the plain constructor should not throw.

@@ -3,7 +3,8 @@
  * from the device's stored sensor settings and seeds the view model, returning null when no valid
  * selection exists. While active, DPI change broadcasts update level or color, and connection
  * broadcasts toggle visibility, each only when the message's base id matches the one captured at
- * creation.
+ * creation. Broadcasts sent while inactive are missed, so every activation reads the level, color
+ * and visibility from the device again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// Assigned only through Create; every incoming message is filtered against it.
         /// </summary>
         private ulong? _baseId;
+
+        /// <summary>
+        /// The device to read the state from on activation; null for instances not made by Create.
+        /// </summary>
+        private DeviceInformation _deviceInfo;
 
 
         public DPIViewModel()
@@ -87,38 +93,77 @@
                         IsDisplayDPIView = isConnected;
                     }
                 });
+
+            // Runs after the registrations, so a change cannot slip in between the read and the
+            // first message that would be received.
+            RefreshFromDevice();
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
 
+            // Changes broadcast from here on are not seen; OnActivated catches up on them.
+
             WeakReferenceMessenger.Default.Unregister<DPIChangedMessage>(this);
             WeakReferenceMessenger.Default.Unregister<WirelessDeviceConnectedMessage>(this);
         }
 
-        public static DPIViewModel Create(DeviceInformation deviceInfo)
+        private void RefreshFromDevice()
         {
+            if (_deviceInfo == null)
+            {
+                return;
+            }
+
+            // Without a valid selection the last known level and color stay in place.
+            if (TryReadSelectedDpi(_deviceInfo, out var dpiLevel, out var dpiColor))
+            {
+                DpiLevel = dpiLevel;
+                DpiColor = dpiColor;
+            }
+
+            IsDisplayDPIView = CommonUtils.IsDeviceAlive(_deviceInfo);
+        }
+
+        private static bool TryReadSelectedDpi(DeviceInformation deviceInfo, out int? dpiLevel, out Color? dpiColor)
+        {
+            dpiLevel = null;
+            dpiColor = null;
+
             // Takes the first sensor storage entry found among the device's storages.
             var sensorStorageData = StorageCenter.Instance.GetDeviceStorage(deviceInfo).AllStorages.OfType<Models.Storages.Sensor.SensorStorageData>().FirstOrDefault();
             // Guards against missing data and an out-of-range selection; with 3 DPI items, index 3
-            // or -1 returns null instead of throwing.
+            // or -1 returns false instead of throwing.
             if (sensorStorageData == null || sensorStorageData.DpiLevelItems == null ||
                 sensorStorageData.DpiLevelItemsSelectedIndex < 0 || sensorStorageData.DpiLevelItemsSelectedIndex >= sensorStorageData.DpiLevelItems.Count)
+            {
+                return false;
+            }
+
+            var currentDpiItem = sensorStorageData.DpiLevelItems[sensorStorageData.DpiLevelItemsSelectedIndex];
+
+            // The selected item's X becomes the DPI level.
+            dpiLevel = currentDpiItem.X;
+            dpiColor = currentDpiItem.Color;
+            return true;
+        }
+
+        public static DPIViewModel Create(DeviceInformation deviceInfo)
+        {
+            if (!TryReadSelectedDpi(deviceInfo, out var dpiLevel, out var dpiColor))
             {
                 return null;
             }
 
-            var currentDpiItem = sensorStorageData.DpiLevelItems[sensorStorageData.DpiLevelItemsSelectedIndex];
-
-            // The selected item's X becomes the DPI level, and initial visibility follows whether
-            // the device is alive.
+            // Initial visibility follows whether the device is alive.
             return new DPIViewModel()
             {
                 _baseId = deviceInfo.BaseId,
+                _deviceInfo = deviceInfo,
                 IsDisplayDPIView = CommonUtils.IsDeviceAlive(deviceInfo),
-                DpiLevel = currentDpiItem.X,
-                DpiColor = currentDpiItem.Color
+                DpiLevel = dpiLevel,
+                DpiColor = dpiColor
             };
         }
     }
